Stopping a session's flash only asks the background run to cancel. The session leaves the active set at once, so a caller told that the stop succeeded cannot know when the run is really over, and a flash started straight afterwards may overlap the old one. Callers need a way to stop a session and wait until its run has ended, with a token that gives up only the wait, not the stop. The existing stop must keep behaving as it does. A session whose flash throws while being launched must not stay active either.

The set of active sessions maps a Guid to a CancellationTokenSource, and that source is all the class remembers about a run. The task returned by the private StartFlash gets a continuation that drops the entry, and then nobody holds it. So the class can say "cancel", but it has nothing that says "it has ended".

StopFlash makes this visible. It takes the entry out through DropActiveSession as part of stopping, which is deliberate: the comment there says that removal and cancellation together make a second stop report the session as not active. The price is that IsActiveSession turns false at the moment of the request, not at the end of the work. Cancellation is cooperative, so the run probably needs some time to notice the token and let go of its devices.

Take a session that is running. Today StopFlash gives success, the set no longer holds the Guid, and a StartFlash for the same Guid right after passes TryAddActiveSession even if the first run is still winding down. With the waiting stop, the same session is dropped and cancelled in the same way, but the returned task completes only when the first run has signalled its end, so a start that follows the await cannot overlap it. For a Guid that is not active, both forms give the same failure text at once, since there is no run to wait for.

One alternative is to leave the session in the active set until the run has truly finished, so that polling IsActiveSession would be enough. That would change what a second stop returns and when a restart is accepted, and the web worker and the tests already rely on StopFlash as it stands. Making StopFlash itself block is no better, because it is synchronous and would hold its caller's thread for as long as the run takes. A separate asynchronous stop leaves every present call alone.

The wait needs a signal that exists before the run does, because the entry is registered before the task is started, and for good reason: a very fast task must not end first and leave its entry behind. Storing the task itself would mean filling it in after registration, with a gap in which a stop finds nothing to await. I therefore give the per-run object its own completion source, created together with it. Deriving FlashRun from CancellationTokenSource keeps one object per session, so the identity check in DropActiveSession and the remarks about the source stay true. The signal uses RunContinuationsAsynchronously so that a waiter's code does not run inside the continuation that reports the end.

The order at the end of a run matters. EndRun drops the entry first and signals second, so a waiter never wakes to find the ended run still registered. The drop still passes the run itself, so if a newer run has taken the Guid in the meantime its entry is left alone, while the waiter on the old run is released all the same. Failure and cancellation reach the same continuation, because it is attached without conditions; the waiter learns that the run is over, not how it went.

There is one path on which no continuation is ever attached: the private StartFlash throwing before it returns a task. Today the exception reaches the caller and the Guid stays registered, so the next start is refused with "Сессия уже активна" although nothing runs. With a waiting stop that leftover entry would be worse, since the wait would never be released. I catch that case, end the run in the usual way and rethrow, so the caller still gets the same exception and the session can be started again.

The caller's token needs a clear meaning. It covers the wait alone: the stop happens before the token is looked at, so even a token that is already cancelled leaves the session stopped. When the token fires first, the second await throws an OperationCanceledException. I register on the token inside a using block instead of racing against an endless Task.Delay, because with a long-lived token each such delay would leave a registration behind after the run has ended.

What this does not do is reserve the Guid during the wait. Another caller can still start the session between the stop and the end of the old run, exactly as after StopFlash today. Only the caller who awaits has the guarantee, and for its own next step that is what it needs.

Tests should hold a run open after cancellation and check that the waiting stop is not complete until the run ends, while IsActiveSession is already false. Others should check that a cancelled token throws yet leaves the session stopped, that an inactive Guid gives a failure without waiting, and that a launch which throws leaves the session inactive.

@@ -26,7 +26,15 @@
 
         private readonly ILogger _logger;
 
-        private readonly Dictionary<Guid, CancellationTokenSource> _activeSessions = new Dictionary<Guid, CancellationTokenSource>();
+        /// <summary>
+        /// The cancellation source of one run, with a task that completes once that run has ended.
+        /// </summary>
+        private sealed class FlashRun : CancellationTokenSource
+        {
+            public TaskCompletionSource<bool> Ended { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private readonly Dictionary<Guid, FlashRun> _activeSessions = new Dictionary<Guid, FlashRun>();
         private readonly object _activeSessionsLock = new object();
         /// <summary>
         /// A copy of the keys taken under the lock, so it does not change while a caller enumerates it.
@@ -40,7 +48,7 @@
             }
         }
 
-        private bool TryAddActiveSession(Guid sessionGuid, CancellationTokenSource cts)
+        private bool TryAddActiveSession(Guid sessionGuid, FlashRun cts)
         {
             lock (_activeSessionsLock)
             {
@@ -49,14 +57,21 @@
             }
         }
 
-        private CancellationTokenSource? DropActiveSession(Guid sessionGuid, CancellationTokenSource? own = null)
+        private void EndRun(Guid sessionGuid, FlashRun run)
+        {
+            // Dropped first, so whoever waits for the end no longer finds this run registered.
+            DropActiveSession(sessionGuid, run);
+            run.Ended.TrySetResult(true);
+        }
+
+        private FlashRun? DropActiveSession(Guid sessionGuid, FlashRun? own = null)
         {
             lock (_activeSessionsLock)
             {
                 // Given its own source, an ended run leaves the entry of a run started after it alone.
                 if (own != null && _activeSessions.GetValueOrDefault(sessionGuid) != own) return null;
                 // Removing also hands back the source, so only one caller gets to cancel it.
-                _activeSessions.Remove(sessionGuid, out CancellationTokenSource? cts);
+                _activeSessions.Remove(sessionGuid, out FlashRun? cts);
                 return cts;
             }
         }
@@ -101,17 +116,28 @@
                 return  Result.Failure<Session>( "в сессии нет устройств" );
             }
             
-            var cts = new CancellationTokenSource();
+            var cts = new FlashRun();
             // Registered before the task is started, so a very fast task cannot end first and
             // leave the entry behind; of two starts at once, only the one registered first runs.
             if (!TryAddActiveSession(sessionGuid, cts))
             {
                 return Result.Failure<Session>("Сессия уже активна");
             }
+            Task flash;
+            try
+            {
+                flash = StartFlash(session, cts.Token);
+            }
+            catch
+            {
+                // No task exists that could report the end later, so the run ends here.
+                EndRun(sessionGuid, cts);
+                throw;
+            }
             #pragma warning disable 4014
             // Runs without being awaited; on completion, including failure or cancel, the session
             // is removed from the active set unless a new run has taken its place.
-            StartFlash(session, cts.Token).ContinueWith(t => DropActiveSession(sessionGuid, cts));
+            flash.ContinueWith(t => EndRun(sessionGuid, cts));
             #pragma warning restore 4014
             
             return Result.Success(session);
@@ -119,9 +145,33 @@
 
         public Result StopFlash(Guid sessionGuid)
         {
+            return StopFlash(sessionGuid, out _);
+        }
+
+        /// <summary>
+        /// Stops like StopFlash, but returns only once the background run has ended. The token gives
+        /// up the wait alone; the session is stopped in any case.
+        /// </summary>
+        public async Task<Result> StopFlashAsync(Guid sessionGuid, CancellationToken token)
+        {
+            var result = StopFlash(sessionGuid, out FlashRun? run);
+            if (run != null)
+            {
+                var givenUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => givenUp.TrySetCanceled(token)))
+                {
+                    // The second await throws if it was the token that ended the wait.
+                    await await Task.WhenAny(run.Ended.Task, givenUp.Task);
+                }
+            }
+            return result;
+        }
+
+        private Result StopFlash(Guid sessionGuid, out FlashRun? cts)
+        {
             // Removal and cancellation together make a second stop report the session as not
             // active.
-            CancellationTokenSource? cts = DropActiveSession(sessionGuid);
+            cts = DropActiveSession(sessionGuid);
             if (cts == null)
             {
                 return Result.Failure($"сессия {sessionGuid} не активна");
